Before any level call has run on a channel, its last read output level mode already says cdBSpl, exactly as if the device had reported it. Callers need a way to tell a reported mode from that starting value, so they don't label levels with an unconfirmed unit. The existing property must keep its values.

LastReadedOutputLevelMode is an auto-property with a private setter, so on a new channel it holds the enum's zero value. Its own summary says that this zero is cdBSpl, and that the property stays there until one of the two level calls has run. Zero is also a real mode, so the property has one answer for two situations: the device said cdBSpl, or nobody has asked it yet. A caller who reads the property too early gets a plausible unit and no hint that it is only a default.

The missing fact is whether a mode was ever stored, and the setter is the natural place to capture it. I back the property with a nullable field, lastReadedOutputLevelMode, and expose its HasValue as IsOutputLevelModeKnown. A separate boolean would have to be set beside each assignment, and a later assignment could easily forget it; with the nullable field, value and knowledge cannot drift apart. Making the public property itself nullable would be more direct, but it would break code that uses it as a plain OutputLevelMode. An extra "unknown" enum member would mix a local state into values that come from the device.

Take a fresh channel: today the property gives cdBSpl, and after a mode byte of 0 is stored it gives cdBSpl again, so the two cannot be told apart. With the new field the property still gives cdBSpl both times, because GetValueOrDefault returns the zero value when nothing is stored, but IsOutputLevelModeKnown goes from false to true. A byte of 1 reads back as the mode with value 1, as it does now, and the flag is true as well.

The flag never returns to false on the same object, which suits a property about the last mode read. If a level call fails before it stores a mode, the field keeps whatever it had. A test should pin down the fresh state, a reply byte of 0 and a non-zero one, each through both the getter and the setter of the level. The byte of 0 matters most, since a check that compared against the default would get it wrong.

@@ -18,6 +18,10 @@
     public class TeslaChannel
     {
         private CommunicationHelper communicationHelper;
+
+        // This is null until a reply has delivered a mode byte. The byte 0 is a real mode, so the
+        // enum's default cannot stand for "not read yet".
+        private OutputLevelMode? lastReadedOutputLevelMode;
 
         public TeslaChannel(CommunicationHelper communicationHelper, ushort channelIndex)
         {
@@ -156,8 +160,21 @@
 
         /// <summary>
         /// This stays cdBSpl, the default 0, until one of the two level calls has run.
+        /// IsOutputLevelModeKnown tells that default from a cdBSpl sent by the device.
         /// </summary>
-        public OutputLevelMode LastReadedOutputLevelMode { get; private set; }
+        public OutputLevelMode LastReadedOutputLevelMode
+        {
+            get { return lastReadedOutputLevelMode.GetValueOrDefault(); }
+            private set { lastReadedOutputLevelMode = value; }
+        }
+
+        /// <summary>
+        /// This is true once LastReadedOutputLevelMode holds a mode that the device has sent.
+        /// </summary>
+        public bool IsOutputLevelModeKnown
+        {
+            get { return lastReadedOutputLevelMode.HasValue; }
+        }
 
         public void SetToneSwitchMode(bool isInverse, ToneSwitchType switchType)
         {
